The DPI scaler picks its atlas replacements once, in Awake, yet re-sizes the UI roots every frame. When the scale changes during play, the roots move to the new scale while the sprites stay at the old one. This happens when editorScale is changed in the inspector, or when the display DPI changes. The "not pixel-perfect" warning is also logged on every single frame. Scale changes at runtime should swap the atlases too. Work and warnings should only happen when the scale or screen size really changes. Other scripts should be able to force a refresh and hear about scale changes.

Today the component does two separate jobs on two schedules. In Awake it caches the original atlas replacements when in the editor, calls UpdateReferenceAtlases once and calls UpdateUIRoots once. After that, Update calls only UpdateUIRoots, every frame. UpdateReferenceAtlases and UpdateUIRoots each call GetScale for themselves. Because of that, each one sees whatever the scale is at the moment it runs.

The trouble is that GetScale is not constant over the life of the component. In the editor it returns editorScale, a Range(1, 4) field that anyone can drag in the inspector while playing. Outside the editor it depends on Screen.dpi, which can differ when a window moves between displays. Whenever the scale changes, the next Update re-sizes every UIRoot to the new scale. The atlases, though, keep whichever "@Nx" replacement Awake chose. The layout and the art then disagree.

Take a concrete case in the editor. Play starts with editorScale at 1 and a 1920x1080 game view. Awake resolves "name@1x" and sets manualHeight to 1080. Now the slider is moved to 2. On the next frame UpdateUIRoots computes 1080 / 2, so manualHeight becomes 540 and widgets are drawn twice as large on screen. The replacement is still the "@1x" atlas, so those doubled widgets are stretched low-resolution sprites. The "@2x" atlas that the scale calls for is never loaded. Under the new code the same frame sees that the scale went from 1 to 2, loads "name@2x" and sets manualHeight to 540, so art and layout match.

The second problem is the warning in UpdateUIRoots. It runs every frame, so on a display whose size does not divide by the scale, the same warning repeats endlessly. At scale 2 on a 1080x1921 screen, 1921 % 2 is 1, and "Scaling is not pixel-perfect for 1080x1921 display @2x" is written on each frame. Nothing in that message can change until the width, the height or the scale changes. So it should appear once per such change. The per-frame loop over uiRoots is cheap, since it writes only on a difference. Still, there is no point recomputing anything when the inputs have not moved.

My approach is to remember what was last applied: the scale plus Screen.width and Screen.height. A single private method, ApplyScale(bool force), compares the current values with those remembered values. When the scale differs, it re-runs UpdateReferenceAtlases with the new scale. When the scale or the screen size differs, it runs UpdateUIRoots. Then it stores the new values. Update calls it with force false. Awake calls it with force true so the first application always happens.

UpdateReferenceAtlases and UpdateUIRoots now take the scale as a parameter and no longer call GetScale themselves. That keeps atlases and roots on exactly the same value within one refresh. It also removes a redundant call.

I considered simply adding UpdateReferenceAtlases to Update. That would call Resources.Load on every frame, because the loop only skips loading when the current replacement already has the top name it tries. An atlas that only has "@1x" on a scale-2 device would have "name@2x" looked up again and again. The change check avoids that without a separate cache.

Re-running UpdateReferenceAtlases later in the session is safe because of how its loop is built. It starts from the largest image set and works down. If the replacement already bears the tried name, it stops without loading. Going from 1 to 2 makes it try "name@2x" first. Going from 2 to 1 makes it try "name@1x", which differs from "name@2x", so it loads and assigns. Going from 3 to 2 when only "@1x" and "@2x" exist finds "name@2x" on the first try. The comment there stays accurate. The error for a missing atlas still fires only when replacement is null. It may now be logged again on a later scale change, which is appropriate, since that is a new lookup.

Other scripts sometimes need to react. They may hold pixel sizes, swap non-atlas textures, or change uiRoots and referenceAtlases at runtime. So I add two public members. The first is Refresh, which forces a full re-application whether or not anything seems changed. This covers arrays edited after Awake, which the change check cannot detect. The second is a ScaleChanged event carrying the new scale. It is raised only after atlases and roots are already updated, so a listener sees a consistent state. I use System.Action<int> fully qualified, so no new using directive is needed.

The event should not fire on the very first application. In Awake nothing has changed from the listener's point of view, and most listeners are not subscribed yet anyway. So I keep appliedScale at 0 until the first application. Because GetScale never returns less than 1, 0 cleanly means "nothing applied yet". The event fires only when the scale differs from a non-zero previous value. A forced Refresh with an unchanged scale re-applies everything but stays silent. A forced Refresh that meets a changed scale does announce it.

A few edge cases follow. Restoring atlases on quit is unchanged, and it still works because caching runs in Awake before the first application. The comment there must now name the first refresh rather than UpdateReferenceAtlases. A change in screen size with the same scale, such as a rotation, only re-sizes the roots and leaves atlases untouched, as before. If Screen.dpi reports 0, GetScale still yields 1, and that counts as an ordinary scale. The height formula stays exactly as it is, so manualHeight values do not move for any screen.

The comment on Update describes a per-frame resize, so it has to be rewritten to describe the check. I also extend the class summary to say that scale changes during play are followed. Callers of the existing public surface see no difference. GetScale, Awake, Update, OnApplicationQuit and the serialized fields keep their names and meaning.

A test should pin down a few things. First, changing editorScale between frames in play mode swaps each reference atlas to the matching "@Nx" resource and sets manualHeight to Screen.height / scale in the same frame. Second, with an indivisible screen size the warning appears once, not once per frame. Third, ScaleChanged is not raised from Awake but is raised once, with the new value, after a real change. Fourth, Refresh re-applies even when nothing changed. Finally, leaving play mode in the editor must still restore the cached replacements.

@@ -4,6 +4,8 @@
 /// <summary>
 ///     Faciliates automatic scaling of the number of pixels in consideration of device DPI.
 ///     Also checks (if unity version allows) for pixel perfect scaling UI.
+///     Changes of scale during play (editor scale or display DPI) swap the atlases and resize
+///     the UI roots together; screen size changes resize the UI roots.
 /// </summary>
 public class PixelPerfectDPIScaler : MonoBehaviour
 {
@@ -34,6 +36,28 @@
 	public int editorScale = 1;
 	
 	/// <summary>
+	///     The scale last applied to <see cref="referenceAtlases"/> and <see cref="uiRoots"/>,
+	///     or 0 before the first application.
+	/// </summary>
+	private int appliedScale;
+	
+	/// <summary>
+	///     The screen width, in pixels, that <see cref="uiRoots"/> were last sized for.
+	/// </summary>
+	private int appliedWidth;
+	
+	/// <summary>
+	///     The screen height, in pixels, that <see cref="uiRoots"/> were last sized for.
+	/// </summary>
+	private int appliedHeight;
+	
+	/// <summary>
+	///     Raised after the scale changes during play, once the atlases and UI roots have been
+	///     updated. The argument is the new scale. Not raised for the first application in Awake.
+	/// </summary>
+	public event System.Action<int> ScaleChanged;
+	
+	/// <summary>
 	/// Outside the editor this rounds the DPI ratio and never goes below 1. For example, 320 dpi
 	/// over 160 gives 2, and 200 dpi gives 1.
 	/// </summary>
@@ -46,11 +70,10 @@
 	
 	public void Awake()
 	{
-		// Caching must run before UpdateReferenceAtlases changes the replacements, so that
+		// Caching must run before the first application changes the replacements, so that
 		// quitting can put back the values the atlases had before.
 		if (Application.isEditor) CacheAtlasReferences();
-		UpdateReferenceAtlases();
-		UpdateUIRoots();
+		ApplyScale(true);
 	}
 	
 	public void OnApplicationQuit()
@@ -61,14 +84,51 @@
 	
 	public void Update()
 	{
-		// Runs every frame so that a change in resolution or orientation keeps manualHeight
-		// matched.
-		UpdateUIRoots();
-	}
-	
-	private void UpdateReferenceAtlases()
+		// Checks every frame, but only does work when the scale or the screen size has changed.
+		// A change in resolution or orientation keeps manualHeight matched, and a change of
+		// scale also swaps the atlases to the matching image set.
+		ApplyScale(false);
+	}
+	
+	/// <summary>
+	///     Re-applies the current scale to every atlas and UI root, even if nothing seems to have
+	///     changed. Call this after changing <see cref="uiRoots"/> or <see cref="referenceAtlases"/>
+	///     at runtime.
+	/// </summary>
+	public void Refresh()
+	{
+		ApplyScale(true);
+	}
+	
+	/// <summary>
+	///     Updates the atlases when the scale has changed and the UI roots when the scale or the
+	///     screen size has changed, or both when <paramref name="force"/> is set.
+	/// </summary>
+	private void ApplyScale(bool force)
 	{
 		int scale = GetScale();
+		int width = Screen.width;
+		int height = Screen.height;
+		
+		bool scaleChanged = scale != appliedScale;
+		bool sizeChanged = width != appliedWidth || height != appliedHeight;
+		if (!force && !scaleChanged && !sizeChanged) return;
+		
+		int previousScale = appliedScale;
+		
+		if (force || scaleChanged) UpdateReferenceAtlases(scale);
+		UpdateUIRoots(scale);
+		
+		appliedScale = scale;
+		appliedWidth = width;
+		appliedHeight = height;
+		
+		// The very first application is not a change listeners need to hear about
+		if (scaleChanged && previousScale != 0 && ScaleChanged != null) ScaleChanged(scale);
+	}
+	
+	private void UpdateReferenceAtlases(int scale)
+	{
 		foreach (UIAtlas atlas in referenceAtlases)
 		{
 			string atlasName = string.Empty;
@@ -99,9 +159,8 @@
 		}
 	}
 	
-	private void UpdateUIRoots()
-	{
-		int scale = GetScale();
+	private void UpdateUIRoots(int scale)
+	{
 		
 		// Basic sanity checks
 		if (Screen.width % scale != 0 || Screen.height % scale != 0)
